Once a search term has been pointed at another field after parsing, it remembers only the name of the field it was first given. Whether that field was the default one is lost, and so is the search field its name resolves to, because the lookup follows the current field only. Code that wants to explain or undo a redirected term must know the parser's default field and handle quoted names itself. A term should report whether its field has changed, describe the field it was created with just as fully, and be able to return to it. Existing members must behave as they do today.

A term stores the field it targets and a flag that says whether this field equals the parser's default. The constructor works out the flag with an ordinal comparison and also copies the field into _userField. As the comment there says, ChangeField updates Field and IsDefaultField but leaves UserField alone. So after a redirect the first field name survives, yet the flag that belonged to it is overwritten. That is half a record: the name without the fact that decides whether a query writes a field prefix.

Take a term created with field "any" and default field "any". IsDefaultField is true and UserField is "any". After ChangeField("full", "any") the field is "full", IsDefaultField is false and UserField is still "any". At this point the term cannot say whether the person wrote the prefix or left it out. With the new lines, IsFieldChanged gives true, IsUserFieldDefault gives true, and RestoreField sets Field back to "any" and IsDefaultField back to true.

One could argue that a caller can already do this by calling ChangeField with UserField and the default field. That works only where the caller knows the default that was in force when the term was built, and the term does not keep that string. Passing a different default would quietly produce a different flag. I prefer to keep the answer the constructor already computed, in one extra bool, so that restoring needs no argument and cannot disagree with the parsed state. Storing the default field string itself would also work, but nothing here needs more than the result of the comparison.

The second gap is the lookup. VirtualSearchField strips the quotes from a quoted name before it asks for the search field, and it does so only for _field. Suppose a term is created with "Some Field" including its quotes, twelve characters in all, and is then changed to Title. Today VirtualSearchField looks up Title, and anyone who wants the search field behind UserField has to repeat the quote handling by hand. Under the new lines UserVirtualSearchField takes the ten characters between the quotes and looks up Some Field, while VirtualSearchField goes on looking up Title.

To avoid two copies of that rule I move it into a private static method that takes the field name, and both properties call it. The check on the first character, the substring and the final lookup stay the same, so VirtualSearchField gives the same result for every field it handles now. The precondition stays too: a field must be non-empty, because the first character is read without a guard. The new property carries the same condition for UserField, and its comment says so. I do not want to soften this in passing, since a silent fallback would be a change of behaviour that nobody has asked for.

IsFieldChanged needs a definition of change. I compare the stored strings ordinally, the way the default check does. This means a move from a quoted name to the same name without quotes counts as a change, even though both lead to the same lookup. That is deliberate: Field really does differ from UserField then, and RestoreField would alter it. A term changed away and back by hand reports no change, which also seems right, because the property describes the present state and not a count of calls. The comparison accepts null, so asking the question never throws.

RestoreField leaves the value alone. It would be tempting to bring back the first value as well, but TextTerm itself calls SetValue with part of its text, probably while it strips an operator from the front. The value handed to the base constructor is therefore not always the one a finished term should carry, and restoring it could undo part of the parsing. The field has no such ambiguity, so I keep the scope there and say so in the method's comment.

Everything else is additive. The constructors keep their signatures, so DateTimeTerm, NumberTerm and TextTerm need no changes, and the queries that read IsDefaultField or VirtualSearchField get what they get now. A null default field, which the ISBN searches pass for a TextTerm, still yields a false flag, and the remembered flag simply copies it. The constructor comment about what ChangeField leaves untouched has to mention both remembered members, and the summary at the top should mention the way back.

Tests should pin down the flag after a redirect, above all when ChangeField receives a different default from the constructor's: a term created with "Author" against "any" and changed to "Title" with default "Title" must report IsDefaultField true and IsUserFieldDefault false, and must go back to false on restore. Others should cover two redirects followed by one restore, a restore on an untouched term having no effect, a value set earlier surviving the restore, and a quoted first field resolving to the same search field before and after the redirect.

@@ -3,6 +3,7 @@
  * equals the parser's default field, an optional relational operator, the typed value, and the
  * text the term was parsed from. Subclasses supply the value type, VirtualSearchField resolves the
  * stored field name, and ChangeField or SetValue can replace the field or the value after parsing.
+ * The field as first given stays known alongside the current one, and RestoreField returns to it.
  */
 namespace ZenlaNia.Citavi.Search {
   public abstract class Term {
@@ -10,6 +11,7 @@
 
     private string _field;
     private bool _isDefaultField;
+    private bool _isUserFieldDefault;
     private RelationalOperator _relationalOperator;
     private string _userField;
     private object _value;
@@ -25,9 +27,10 @@
       // The comparison is ordinal and case-sensitive, and IsDefaultField decides whether a query's
       // ToString writes a field prefix.
       this._isDefaultField = string.CompareOrdinal(field, defaultField) == 0;
-      // UserField keeps the field as first given; ChangeField updates Field and IsDefaultField but
-      // not this one.
+      // UserField and IsUserFieldDefault describe the field as first given; ChangeField updates Field
+      // and IsDefaultField but not these two.
       this._userField = field;
+      this._isUserFieldDefault = this._isDefaultField;
       this._relationalOperator = relationalOperator;
       OriginalString = originalString;
       this._value = value;
@@ -48,14 +51,25 @@
     /// Field must be non-empty, since its first character is inspected.
     /// </summary>
     public VirtualSearchField VirtualSearchField {
-      get {
-        // A quoted field name keeps its quotes from the parser, so they are removed here before
-        // lookup; a stored '"Some Field"' is looked up as 'Some Field'.
-        if (this._field[0] == '"') {
-          return VirtualSearchField.GetVirtualSearchField(this._field.Substring(1, this._field.Length - 2));
-        }
-        return VirtualSearchField.GetVirtualSearchField(this._field);
-      }
+      get => ResolveVirtualSearchField(this._field);
+    }
+
+    /// <summary>
+    /// Tells whether Field now differs from UserField. The names are compared as stored, so a quoted
+    /// and an unquoted spelling of the same name count as different.
+    /// </summary>
+    public bool IsFieldChanged { get => string.CompareOrdinal(this._field, this._userField) != 0; }
+
+    /// <summary>
+    /// IsDefaultField as it was when the term was created, whatever ChangeField has done since.
+    /// </summary>
+    public bool IsUserFieldDefault { get => this._isUserFieldDefault; }
+
+    /// <summary>
+    /// The search field behind UserField, which must be non-empty as well.
+    /// </summary>
+    public VirtualSearchField UserVirtualSearchField {
+      get => ResolveVirtualSearchField(this._userField);
     }
 
     #endregion Properties
@@ -67,6 +81,23 @@
       this._isDefaultField = string.CompareOrdinal(field, defaultField) == 0;
     }
 
+    private static VirtualSearchField ResolveVirtualSearchField(string field) {
+      // A quoted field name keeps its quotes from the parser, so they are removed here before
+      // lookup; a stored '"Some Field"' is looked up as 'Some Field'.
+      if (field[0] == '"') {
+        return VirtualSearchField.GetVirtualSearchField(field.Substring(1, field.Length - 2));
+      }
+      return VirtualSearchField.GetVirtualSearchField(field);
+    }
+
+    /// <summary>
+    /// Returns to the field the term was created with. The value is left as it is.
+    /// </summary>
+    public void RestoreField() {
+      this._field = this._userField;
+      this._isDefaultField = this._isUserFieldDefault;
+    }
+
     public void SetValue(object value) {
       this._value = value;
     }
